On the encounter sheet, a minion group acting together gets only one wound total, so the game master has to work out in play how many members still stand. Print, under that total, the range of wounds for each number of members left. A group of one, or one without a positive wound threshold, needs no ranges.

Separately tracked adversaries also share a single table row, so a long list cannot continue on the next page. Give each its own row; with a count of zero, print no tracking row at all. Existing tracking texts stay as they are.

The damage part of the sheet is one string today. Tracker builds it and Initialize wraps it in a single one-cell row at the end of rows. For a group acting together that string is the GroupTrack text with the member count and the product of count and WoundThreshold.FinalRank. For everyone else it is one NemTrack or Track text per adversary, glued with [BR]. Two weaknesses follow, and both sit in the same method, so I want to handle them together.

The first is the group total. A minion group loses a member each time its wounds pass another member's threshold, so the total alone does not say what matters at the table. With four members at threshold 5 the sheet prints "Group of 4: Wounds ______ / 20" and nothing else. Someone who notes 11 wounds must divide and mind the boundary to learn that two are left. Everything needed for that is already at hand in the method, namely the count and the threshold.

With the new lines the same group keeps its total and gains a second line reading "4 left: 0-5", "3 left: 6-10", "2 left: 11-15" and "1 left: 16-20", set apart by spaces. The bounds need care: a member falls when the total exceeds a multiple of the threshold, so 5 still belongs to four members and 6 is the first value for three. That is why every range but the first starts at the multiple plus one. The last upper bound equals the printed total, which agrees with the existing rule that the group's threshold is the sum of its members'.

I considered a tracking line per minion for groups, as the separate adversaries have. That would contradict asGroup, because the wounds are noted in one pool. Ranges keep the single blank and only interpret it. I also keep the total and the ranges in one row joined with [BR], so that a page break should not separate the blank from the figures that explain it. To avoid one very long line I put four ranges on a line. Six members at threshold 5 then give 6 down to 3 left on the first line, and "2 left: 21-25" with "1 left: 26-30" on the second.

The second weakness is the shared row for separate adversaries. Three rivals at threshold 12 come out as one cell with three lines. The table is paged by a start index, and the forms that print it pass that index back in for the next page; the index most likely counts rows, so a cell is either placed whole or moved whole. Handing over one row per adversary gives the three rivals three rows, and a break can fall between #1 and #2. Each line already carries its number, so it reads well on a continued page. I should still check that the spacing between rows looks acceptable, since it may differ slightly from a [BR].

Some edge cases deserve attention. A group of one would only repeat its total as a range, so it returns the total alone. A threshold below 1 would give ranges such as 1-0, so that case also keeps just the total. With a count of zero and no group, the join produces an empty string and a blank row is added today; with one row per adversary there is simply none. A nemesis still gets exactly one line, because the count stays forced to 1.

The callers should need nothing, as the signature of Initialize and its result keep their meaning; only the number of rows behind the index can grow. The GroupTrack, NemTrack and Track keys and their default texts stay, so existing translations keep working. The ranges need one new key, GroupLeft. The calls pass a default text beside the key, so a language without an entry probably falls back to English, but that has to be confirmed.

A test should pin the boundaries for four members at threshold 5, the move to a second line at the fifth member, and the absence of ranges for a single member. It should also check that three separate rivals yield three rows whose texts match today's lines, and that a page too short for all of them resumes at the next adversary without losing or repeating one.

@@ -6,11 +6,15 @@
     /// <summary>
     /// One adversary group of the encounter sheet: its name, type and count, a row of its figures,
     /// the sections of its summary (skills, talents, abilities, equipment...), and a line per
-    /// adversary (or one for a minion group) to track wounds and strain. Paged like the other sheet
-    /// tables (see CharCtlTalents); when nothing fits, the control is left empty.
+    /// adversary (or, for a minion group, one total and the wounds at which its members fall) to
+    /// track wounds and strain. Paged like the other sheet tables (see CharCtlTalents); when nothing
+    /// fits, the control is left empty.
     /// </summary>
     public class AdvRival : CharCtlTalents
     {
+        /// <summary>How many wound ranges of a minion group are put on one line.</summary>
+        private const int RangesPerLine = 4;
+
         /// <summary>
         /// showGroup shows the row naming the figures, at the top of a page; showPC marks the
         /// adversaries made from player characters; showDesc adds each one's description.
@@ -39,7 +43,7 @@
                 if (PlainText(section).Length > 0)
                     rows.Add(new string[] { section });
             }
-            rows.Add(new string[] { Tracker(eg, nemesis) });
+            rows.AddRange(Trackers(eg, nemesis).Select(line => new string[] { line }));
 
             string title = eg.FullName + " [" + adv.TypeText + (adv.IsPC && showPC ? "-PC" : "") + "]";
             if (!nemesis)
@@ -53,18 +57,38 @@
         }
 
         /// <summary>
-        /// Lines to note damage on: one for a minion group acting together (its threshold is the
-        /// sum of its members'), else one per adversary.
+        /// Rows to note damage on: one for a minion group acting together, else one per adversary,
+        /// so that a long list can go on over the page.
         /// </summary>
-        private string Tracker(EncGroup eg, bool nemesis)
+        private IEnumerable<string> Trackers(EncGroup eg, bool nemesis)
         {
             CharAttributes at = eg.refAdv.Attributes;
             if (eg.asGroup)
-                return tr("GroupTrack", "[B]Group of {0}:[b] Wounds ______ / {1}", eg.Count, eg.Count * at.WoundThreshold.FinalRank);
+                return new string[] { GroupTracker(eg) };
             int count = nemesis ? 1 : eg.Count;
-            return string.Join("[BR]", Enumerable.Range(1, count).Select(ii => nemesis
+            return Enumerable.Range(1, count).Select(ii => nemesis
                 ? tr("NemTrack", "[B]#{0}:[b] Wounds ______ / {1}    Strain ______ / {2}", ii, at.WoundThreshold.FinalRank, at.StrainThreshold.FinalRank)
-                : tr("Track", "[B]#{0}:[b] Wounds ______ / {1}", ii, at.WoundThreshold.FinalRank)));
+                : tr("Track", "[B]#{0}:[b] Wounds ______ / {1}", ii, at.WoundThreshold.FinalRank));
+        }
+
+        /// <summary>
+        /// The wounds of a minion group (its threshold is the sum of its members'), then the range
+        /// of wounds for each number of members left: one falls whenever the total passes another
+        /// member's threshold.
+        /// </summary>
+        private string GroupTracker(EncGroup eg)
+        {
+            CharAttributes at = eg.refAdv.Attributes;
+            string text = tr("GroupTrack", "[B]Group of {0}:[b] Wounds ______ / {1}", eg.Count, eg.Count * at.WoundThreshold.FinalRank);
+            if (eg.Count < 2 || at.WoundThreshold.FinalRank < 1)
+                return text;
+            for (int fallen = 0; fallen < eg.Count; fallen++)
+            {
+                text += fallen % RangesPerLine == 0 ? "[BR]" : "    ";
+                text += tr("GroupLeft", "[B]{0} left:[b] {1}-{2}", eg.Count - fallen,
+                    fallen == 0 ? 0 : fallen * at.WoundThreshold.FinalRank + 1, (fallen + 1) * at.WoundThreshold.FinalRank);
+            }
+            return text;
         }
     }
 }
